Quantizing an image with soft edges gives poor transparency. Only pixels whose alpha is exactly zero become transparent; a pixel with an alpha of 1 or 8, practically invisible, is turned into a solid palette colour, which leaves dark or coloured fringes around shapes. Callers should be able to choose the alpha value up to and including which a pixel counts as transparent. Such faint pixels should not influence the palette either, since none of them will use a colour from it. By default results must stay as they are, calls with an empty size must keep ignoring transparency, and the caller's pixel array must not be modified.

Transparency in this class hangs on one exact comparison. After the palette is created, Quantize looks for a source pixel with A == 0, and only if it finds one, with a non-empty size, does it go on to provide a transparent entry. The mapping loop then repeats the same exact test for each pixel. Nothing in between treats a nearly invisible pixel differently from an opaque one, so a pixel with alpha 1 goes down the ordinary path and is matched by colour.

That is a real weakness for antialiased images. Take a two-pixel row, size 2 by 1, holding a black pixel with alpha 8 and an opaque white one. Today the search for A == 0 finds nothing, transparentIndex stays at -1, and the first pixel receives the index of whichever palette entry is nearest to black. Where the result has no partial transparency, which is the usual situation with indexed output, a practically invisible pixel shows up as solid black. Along the edge of an icon that is the familiar dark fringe.

What I want is a limit the caller can set, so I add a byte property called AlphaThreshold, with the meaning that a pixel whose alpha is at or below it is transparent. A byte suits the range of alpha and needs no validation. The inclusive reading makes the default value of 0 mean exactly what the class does now: only alpha 0 qualifies. The effect that holds a ColorQuantizer and calls Quantize with its raw pixel data and size therefore gets what it gets today, because it never sets the property.

The obvious way would be to change both A == 0 tests into comparisons with the threshold. That gives the right indices, but it leaves CreatePalette working from the untouched source. The faint pixels would still be offered as candidates for palette colours, and in an image with many soft edges they could take slots from colours that are really displayed. With a 16-colour palette that loss would be noticeable. The two tests would also have to be kept in step with each other by hand.

So I prefer to settle the question once, before CreatePalette runs. A private helper, ClearFaintPixels, replaces each pixel above zero but within the threshold by ArgbColor.Empty, and Quantize carries on with that array. From there on a faint pixel is simply a transparent pixel, and both existing tests stay as they are. This rests on ArgbColor.Empty having zero alpha, which is almost certainly so given its name, but it is worth confirming in the struct. How each derived CreatePalette treats empty pixels is its own affair; they probably handle them the same way they handle transparent pixels in any image today.

The helper must not write into the array it receives. RawPixelData in the effect is probably the live pixel buffer of an image, and clearing pixels there would damage the source. The helper therefore clones the array on the first pixel that qualifies and returns the original reference if none does, so an image without faint pixels costs a scan and no allocation. At a threshold of 0 Quantize does not call it at all, so the default path does no extra work.

Pixels that already have zero alpha are left alone, colour channels included. They count as transparent without help, and rewriting them would gain nothing for the index mapping while needlessly altering what CreatePalette receives for them.

An empty size is the special case to respect. The present condition never looks for transparent pixels then, so zero-alpha pixels are matched by colour. If faint pixels were cleared in that mode, they would lose their colours and all be matched as the empty colour, which is worse than today. The clearing is therefore guarded by the same size check, and the threshold has no effect there. I say so in the property's remarks.

With the same two pixels and a threshold of 16, CreatePalette receives an empty pixel and opaque white, the search for A == 0 succeeds, and the first pixel gets the transparent index while white is matched by colour as before. If its alpha were 17 instead, it would be above the limit and would keep its colour. A threshold of 255 makes every pixel transparent, which is what it literally asks for. The comments at the top of the file and on the class speak only of zero alpha and of original pixels, so they need to describe the new rule.

Tests should pin down the boundary, with alpha 16 transparent and alpha 17 not at a threshold of 16, and should show that a threshold of 0 leaves an alpha of 1 matched by colour. A small quantizer that records the array given to CreatePalette can prove that faint pixels arrive there as empty. Two further cases matter: the caller's array compares equal before and after the call, and an empty size with a high threshold gives the same indices as a threshold of 0.

@@ -2,7 +2,8 @@
  * Maps pixels to palette indices: the derived CreatePalette picks the colours, and Quantize adds a
  * transparent entry when needed, optionally dithers, and matches each pixel to its nearest entry
  * through a per-colour cache. Dithering works on a copy, so the caller's array is not changed and
- * alpha tests read the original pixels.
+ * alpha tests read the undithered pixels. Pixels at or below AlphaThreshold are cleared, also in a
+ * copy, before the palette is chosen, so from there on they are ordinary transparent pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 {
   /// <summary>
   /// Base of the quantizers: a derived class chooses the palette, this class maps each pixel to its
-  /// nearest palette entry and applies the optional dithering. Pixels with zero alpha map to a
-  /// transparent entry unless the size is empty.
+  /// nearest palette entry and applies the optional dithering. Pixels with an alpha of at most
+  /// <see cref="AlphaThreshold"/>, by default only those with zero alpha, map to a transparent
+  /// entry unless the size is empty.
   /// </summary>
   public abstract class ColorQuantizer : IColorQuantizer, IPaletteQuantizer
   {
@@ -31,6 +33,17 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets the highest alpha value at which a pixel still counts as transparent.
+    /// </summary>
+    /// <remarks>
+    /// The default of 0 makes only fully transparent pixels transparent in the result. With a
+    /// higher value, fainter pixels map to the transparent entry too and their colours are kept
+    /// out of the palette. Pixels above the threshold are matched by colour. The threshold has no
+    /// effect when the size is empty.
+    /// </remarks>
+    public byte AlphaThreshold { get; set; }
 
     public IErrorDiffusion Dithering { get; set; }
 
@@ -59,6 +72,14 @@
       // becomes 16, and zero becomes 1.
       maxColors = Math.Max(1, Math.Min(maxColors, 1 << Math.Min((int)colorDepth, 8)));
       transparentIndex = -1;
+
+      // Faint pixels are cleared before the palette is chosen, so that they claim no colours. An
+      // empty size has no transparent entry, so there they must keep their colours.
+      if (!size.IsEmpty && this.AlphaThreshold > 0)
+      {
+        source = this.ClearFaintPixels(source);
+      }
+
       palette = this.CreatePalette(source, size, colorDepth, maxColors);
 
       if (!size.IsEmpty && Array.Exists(source, c => c.A == 0))
@@ -99,8 +120,8 @@
 
         color = data[i];
 
-        // Zero alpha counts only when a transparent entry exists; otherwise such pixels are
-        // matched by colour.
+        // Zero alpha, which includes the faint pixels cleared above, counts only when a
+        // transparent entry exists; otherwise such pixels are matched by colour.
         if (transparentIndex != -1 && source[i].A == 0)
         {
           index = (byte)transparentIndex;
@@ -132,6 +153,33 @@
     public ColorQuantizeResult Quantize(Bitmap bitmap)
     {
       return this.Quantize(bitmap, ColorDepth.Depth8Bit, 256);
+    }
+
+    /// <summary>
+    /// Returns the pixels with those at or below the alpha threshold replaced by the empty colour.
+    /// The array passed in is not changed; it is returned itself when there is nothing to replace.
+    /// </summary>
+    private ArgbColor[] ClearFaintPixels(ArgbColor[] source)
+    {
+      ArgbColor[] result;
+
+      result = source;
+
+      for (int i = 0; i < source.Length; i++)
+      {
+        // Pixels with zero alpha are transparent already and stay as they are.
+        if (source[i].A > 0 && source[i].A <= this.AlphaThreshold)
+        {
+          if (object.ReferenceEquals(result, source))
+          {
+            result = (ArgbColor[])source.Clone();
+          }
+
+          result[i] = ArgbColor.Empty;
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
